When a bound collection turns out to be empty, the player sees a blank area with nothing to say that the list has no entries. Designers should be able to assign an optional object in the inspector that appears whenever the binding has no items to show, including for a null value, and disappears once there are some. It should be hidden before the first value arrives and must not appear when the items are cleared only because the view model is hiding. Assigning an object that contains the binding itself should log a warning and otherwise be ignored. Bindings without such an object must behave as they do today.

The binding has two ways to end up with nothing on display. A null or non-enumerable value, or a missing ItemPrefab, reaches the last branch of SetValue, which calls SetActiveCount(0) and stops. An enumerable with no elements goes through the main branch with a collection of length zero. In both cases the pooled items go away and nothing takes their place, so an empty inventory looks the same as a list that failed to load.

The binding is the right owner for this, because it already knows how many items it puts on display. A separate binding on a placeholder would need the view model to expose an extra "is empty" property for every collection, and that property would have to be kept in step with the list. An optional public GameObject next to ItemPrefab costs a designer one drag in the inspector, and left unassigned it does nothing, so existing prefabs keep their behaviour.

The one trap is hiding. The comment on _emptyArray says it is passed to SetValue when the view model hides, so a plain test for zero items would turn the placeholder on just as the screen goes away. An object outside the hidden hierarchy could then stay on screen. I can tell the two cases apart without a new flag: _emptyArray is a private static instance, so comparing the incoming value with it by reference identifies the hide call exactly. A view model that supplies its own empty array holds a different instance and still gets the placeholder.

Concretely, take a null value. Today it leads to SetActiveCount(0) and a blank area; with the change the same branch also passes null and a count of 0 to the helper, which activates the placeholder. A list of three elements passes a count of 3, so the placeholder is switched off. When _emptyArray arrives, the count is 0 but the reference matches, so the placeholder is switched off as well.

Position inside the main branch matters. The loop just before the RefreshObjects check calls t.gameObject.SetActive(true) on the objects it walks, so a placeholder that is among them would be forced on if I set its state any earlier. Setting it after that loop lets the item count have the last word. Setting it before the refresh matters too: this.gameObject is switched off there so that activation logic runs again, and a placeholder under it should already be in its final state by then.

Awake needs to hide the placeholder, since a designer will probably leave it active in the scene to lay it out, and it would otherwise claim the list is empty before any value has arrived. I only do that while _itemsList is still null. The list is probably created by the first SetValue, so if a value has somehow been applied before Awake, the state chosen for that value is kept.

One misconfiguration deserves handling. If the assigned object is this object or one of its ancestors, deactivating it would take the binding down too. IsChildOf also returns true for the transform itself, so a single check covers both. Awake logs a warning in the same form as the other warning there, and the helper repeats the check and returns, so a bad assignment never switches anything even if a value comes in first. I leave the field itself untouched rather than clearing it, so the mistake remains easy to find in the inspector.

A test should pin down the placeholder's active state after a null value, an empty list, a list of three, and a return from three to empty, each with RefreshObjects on and off. It should also check that hiding the view model leaves the placeholder inactive, that it is inactive after Awake with no value set, and that assigning the binding's parent leaves that parent active. A missing ItemPrefab shows the placeholder as well, which I accept, because no items are on display then either.

@@ -45,6 +45,9 @@
 		[Tooltip("The prefab that will be instantiated for each item in the bound collection")]
 		public GameObject ItemPrefab;
 
+		[Tooltip("Optional object, separate from the item prefab, that is shown while there are no items to display")]
+		public GameObject EmptyObject;
+
 		// Passed to SetValue when the view model hides, which leaves zero active items.
 		private static readonly object[] _emptyArray = new object[0];
 
@@ -69,6 +72,19 @@
 				ItemPrefab.SetActive(false);
 				_isTemplateObject = true;
 				_baseSiblingIndex = ItemPrefab.transform.GetSiblingIndex();
+			}
+
+			if (EmptyObject != null)
+			{
+				if (transform.IsChildOf(EmptyObject.transform))
+				{
+					Branevia.Util.DebugLog.Warning("CollectionBinding has an emptyObject that contains the binding itself so it will be ignored", Branevia.Util.ELogCategory.Uncategorized, this);
+				}
+				else if (_itemsList == null)
+				{
+					// No value has been applied yet, so it's not known whether the collection is empty.
+					EmptyObject.SetActive(false);
+				}
 			}
 
 			if (_viewModel != null)
@@ -186,6 +202,10 @@
 				{
 					t.gameObject.SetActive(true);
 				}
+
+				// Runs after the loop above, which may have switched EmptyObject on, and before the
+				// refresh below, so that EmptyObject is refreshed in its final state.
+				UpdateEmptyObject(val, collection.Length);
 
 				if (RefreshObjects)
 				{
@@ -208,9 +228,25 @@
 			{
 				// A null or non-enumerable value, or a missing ItemPrefab, hides all pooled items.
 				_itemsList.SetActiveCount(0);
+				UpdateEmptyObject(val, 0);
 			}
 
 			_isSettingValue = false;
+		}
+
+		// Shows EmptyObject when the value leaves no items on display and hides it otherwise.
+		private void UpdateEmptyObject(object val, int itemCount)
+		{
+			// Switching off an object that contains this binding would switch off the binding too.
+			if (EmptyObject == null || transform.IsChildOf(EmptyObject.transform))
+			{
+				return;
+			}
+
+			// _emptyArray means that the view model is hiding, not that the bound collection has
+			// no elements.
+			bool isHiding = ReferenceEquals(val, _emptyArray);
+			EmptyObject.SetActive(itemCount == 0 && !isHiding);
 		}
 
 		private int GetObjectIndex(GameObject obj)
